The image link list can only be read in full, so anyone who wants the images of one app resource, or of one lb value within it, must fetch every row and filter it afterwards. Let the list be narrowed by resid and lb, keeping the existing full listing as it is.

SelectList takes no arguments and builds a criteria query on AppResourceImage with no restriction, so the only list it can give is every image link row. A screen that shows the images of a single resource has to pull the entire set through the session and throw most of it away. That cost grows with the total number of links, not with the number the caller wants, and each such caller has to repeat the same filtering.

I want the database to do the narrowing, so I put two optional equalities on the query, one on ResId and one on Lb. I leave imageid out: together with the other two it would identify a single link, which is a lookup and not a list. The business layer calls SelectList with no arguments, so I keep that signature and have it pass null for both values to a second form that holds the query. Default parameter values on the one method would also compile for that caller, but they would change the signature an already built caller binds to. The separate form avoids that and keeps the query in one place.

Null means that part is not restricted. Suppose the table holds links (resid "12", lb "A"), ("12", "B") and ("15", "A"). Today the only possible call returns all three. With the new form, "12" and null gives the first two, "12" and "A" gives only the first, null and "A" gives the first and third, and null with null still gives all three. The catch is that a caller who passes a null resid by mistake gets the wide list, so the parameter comments state the rule. An empty string is not null, and is compared like any other value.

No ordering is added, so callers should not rely on the sequence of a narrowed list any more than on that of the full one. The values go to Restrictions.Eq as given, so their types probably have to match the mapped properties. A test should pin the four combinations above, plus a resid with no links giving an empty list, and check that the call without arguments still returns every row. The business layer will need its own method before code above it can use the narrower list.

@@ -119,12 +119,31 @@
         /// <returns></returns>
         public static IList<AppResourceImage> SelectList()
         {
+            return SelectList(null, null);
+        }
+        /// <summary>
+        /// 按条件读取列表
+        /// </summary>
+        /// <param name="resid">APP资源表主键，为null时不限制</param>
+        /// <param name="lb">主键，为null时不限制</param>
+        /// <returns></returns>
+        public static IList<AppResourceImage> SelectList(object resid, object lb)
+        {
             try
             {
 
                 ICriteria crite = Db.Session.CreateCriteria(typeof(AppResourceImage));
 
-                // No restriction is added, so every image link row is returned.
+                // Each value narrows the list only when it is given. With both null, every image
+                // link row is returned.
+                if (resid != null)
+                {
+                    crite.Add(Restrictions.Eq("ResId", resid));
+                }
+                if (lb != null)
+                {
+                    crite.Add(Restrictions.Eq("Lb", lb));
+                }
                 IList<AppResourceImage> list = crite.List<AppResourceImage>();
                 return list;
             }
